Bulk print refuses to run as soon as the checked rows belong to more than one client. The user then has to uncheck rows and start again for every client, keeping track by hand of who has been done.

Printing a mixed selection should work in one go, still with one print per client. The user should be able to print, skip or stop at each client, and see when some of that client's rows were already bulk printed from this view, so that stopping halfway does not lead to duplicates. A selection for a single client must keep printing immediately, without any question.

The bulk print handler counts the distinct `intClientID` values among the checked rows and, when that count is not 1, shows "一次只能打印一个客户" and returns. Only a selection for exactly one client reaches `_View.Print`, which receives the `intChargeBatchDetailID` values of the checked rows. The rule behind this is sensible, since one print should not mix clients. The awkward part is that the handler enforces it by sending the user away, although the rows already carry everything needed to separate them.

Take three checked rows: details 101 and 102 for client 5, and detail 103 for client 7. Under the present lines the distinct count is 2, the message appears and nothing prints. The user has to uncheck 103, print, uncheck the other two, check 103 and print again. With ten clients that becomes ten rounds, and nothing on this path remembers which rounds are finished.

The smallest fix would be to drop the check and pass all the IDs to `_View.Print` at once. I don't want that. The message says one client per print, and the view model's printing is probably laid out around a single client. Splitting the selection here and calling `Print` once per client respects the rule, and each call has the same shape as today's: a sequence of detail IDs that all belong to one client.

`GroupBy` on `intClientID`, with the detail ID as the element, does the split. It yields groups in the order in which each client first appears in the list, and keeps the row order inside each group, so printing follows the list. I call `ToList` on the result before the first print. The present argument is a lazy query over the live checks, which is fine for one call. Across several calls, a refresh or a changed check during the first print could alter what the later ones see.

With one group the handler prints straight away and returns, so the everyday single-client case gains no extra click. With several groups I ask before each client. One confirmation for the whole run would be shorter, but it gives no way to leave out a client or to stop when the paper runs out. Yes, No and Cancel map naturally to print, skip and stop, and the text spells out what each button does. In the example the first question shows position 1/2, client 5 and 2 selected rows. Yes hands 101 and 102 to `Print`, and then the question for client 7 follows.

Stopping is only useful if the user can pick up again safely, so the view keeps a set of the detail IDs it has bulk printed. Suppose the user answers Yes for client 5 and Cancel for client 7, then clicks print again with the same checks. The question for client 5 now says that 2 rows were already submitted, and its default button is No. Client 7 still defaults to Yes. Pressing Enter twice therefore prints only what is missing.

I move the default to No only when every checked row of that client is already in the set. If the user also checks detail 104 for client 5, two of three rows are known, the text says so, and the default stays Yes because something new is waiting. Yes then prints all three. I don't silently filter out the two old ones, because a reprint is a legitimate wish and a print that omits checked rows would be surprising. The note informs, and the user decides.

IDs enter the set after `_View.Print` returns, so a print that throws is not counted. If `Print` swallows its own errors or lets the user back out of a preview, the IDs are still recorded. For that reason the wording says submitted for printing, and the question never blocks a repeat. I still have to check that `Print` does not return while a preview is open, because the next question would then appear on top of it.

The set lives as long as the view object. `VIndex` creates a new `VAutopayDetail_BySetting` when it puts this view into its content area, so each fresh view starts with nothing marked. I don't store anything beyond that, since a lasting print record would belong with the data. The per-row print button stays out of the set as well: it calls `PrintCharge` with a batch ID, and treating that as equal to a bulk print of particular detail lines would be a guess.

One assumption carries over. `intChargeBatchDetailID.Value` throws for a checked row without a detail ID. Today a mixed selection is stopped before that point, whereas now the grouping reads the value for mixed selections too, and it does so before anything prints. I keep the comment that states this assumption. The header comment also needs attention: it lists more than one client as a failed check and says that state is touched only through the view model, and neither remains true.

A test should pin down that one client produces a single `Print` call and no question, and that the mixed example produces one call with 101 and 102 and another with 103, in that order. It should also cover No skipping only the current client, Cancel ending the run with earlier prints kept, and a second pass defaulting to No for client 5 but to Yes once 104 joins it. The message boxes are called directly, so for now these are probably manual checks.

@@ -1,11 +1,13 @@
 /*
  * WPF code-behind that shows a list of charged history rows and forwards each button or link click
- * to a view model created in the constructor. Every handler reads or changes state only through
- * that view model, which is also the window's DataContext. Export, bulk print and undo check their
- * input first and show a message box when it fails: no rows, no checked rows, more than one
- * client, or an undo the user cancels.
+ * to a view model created in the constructor. The handlers read and change the list only through
+ * that view model, which is also the window's DataContext. The only state kept here is the set of
+ * detail IDs already bulk printed. Export and bulk print show a message box and stop when there
+ * are no rows or no checked rows, and undo asks for confirmation first. Bulk print runs once per
+ * client and, when several clients are checked, asks before each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
     public partial class VAutopayDetail_BySetting 
     {
         private VMAutopayDetailBySetting _View;
+
+        // Detail IDs bulk printed since this view was created, so that a repeated run over several
+        // clients can point out what was already submitted.
+        private readonly HashSet<int> _printedDetailIDs = new HashSet<int>();
 
         public VAutopayDetail_BySetting()
         {
@@ -78,17 +84,34 @@
                 return;
             }
 
-            // Checked rows for clients 5 and 5 give one distinct ID and print, while clients 5 and
-            // 7 give two and stop here.
-            if (_View.listViewChargedHistoryExt.Where(c => c.blnChecked).Select(c => c.ViewChargedHistory.intClientID).Distinct().Count() != 1)
+            // One print never mixes clients, so the checked rows are split by client. ToList fixes
+            // the groups before the first print starts.
+            // Value assumes every checked row has a batch detail ID.
+            var clients = _View.listViewChargedHistoryExt.Where(c => c.blnChecked)
+                .GroupBy(c => c.ViewChargedHistory.intClientID, c => c.ViewChargedHistory.intChargeBatchDetailID.Value)
+                .ToList();
+
+            // Checked rows for clients 5 and 5 give one group and print at once, while clients 5
+            // and 7 give two and are asked about in turn.
+            if (clients.Count == 1)
             {
-                MessageBox.Show("一次只能打印一个客户", "", MessageBoxButton.OK, MessageBoxImage.Stop);
+                PrintClient(clients[0]);
                 return;
             }
 
+            for (int i = 0; i < clients.Count; i++)
+            {
+                MessageBoxResult answer = AskPrintClient(clients[i].Key.ToString(), i + 1, clients.Count, clients[i].ToList());
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
 
-            // Value assumes every checked row has a batch detail ID.
-            _View.Print(_View.listViewChargedHistoryExt.Where(c => c.blnChecked).Select(c => c.ViewChargedHistory.intChargeBatchDetailID.Value));
+                if (answer == MessageBoxResult.Yes)
+                {
+                    PrintClient(clients[i]);
+                }
+            }
         }
 
 
@@ -104,5 +127,32 @@
             Client.PrintTemplateManage.PrintHistory.PrintCharge(intChargeBatchID, false, true, true);
         }
 
+        // All detail IDs must belong to the same client.
+        private void PrintClient(IEnumerable<int> detailIDs)
+        {
+            _View.Print(detailIDs);
+
+            // Recorded only after Print returns, so a print that throws is not counted.
+            _printedDetailIDs.UnionWith(detailIDs);
+        }
+
+        // Yes prints this client, No skips it and Cancel ends the whole run.
+        private MessageBoxResult AskPrintClient(string clientID, int position, int total, List<int> detailIDs)
+        {
+            int printedCount = detailIDs.Where(id => _printedDetailIDs.Contains(id)).Count();
+
+            string text = string.Format("第 {0}/{1} 个客户(客户ID: {2}),共选中 {3} 项", position, total, clientID, detailIDs.Count);
+            if (printedCount > 0)
+            {
+                text += string.Format("\n其中 {0} 项已提交打印过", printedCount);
+            }
+            text += "\n\n是: 打印该客户\n否: 跳过该客户\n取消: 停止打印";
+
+            // Skipping is the default only when nothing new is left to print for this client.
+            MessageBoxResult defaultResult = printedCount == detailIDs.Count ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+            return MessageBox.Show(text, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
+        }
+
     }
 }
